The folder properties page counts the folder's files, subfolders and total size only once, when the view first becomes ready. If files are copied into or deleted from the folder while the page is open, the figures go stale, and the quota page keeps showing the old size. The only way to see current numbers is to close the dialog and open it again. The page should be able to recount on request. The new size should reach the view and the quota page just as it does on first display.

Today everything happens inside OnViewReady. It reads the folder from WorkItem.State["PropertyItem"] and hands it to View.Display. It zeroes the three counters and walks the tree with the recursive Count. It stores the size under "PropertyFolderSize" in the state, passes it to IDiskUsageDisplayService if that service is registered, and finally calls View.Update. The folder is a local variable there, so once OnViewReady returns the presenter has no way to look at the folder again. The counting steps are also tied to the first-display path and cannot be reused.

That is the cause of the gap. There is nothing to call for a second count, and nothing to count against even if there were. The view would need a refresh command, such as a button or F5. Wiring that up belongs to the view and is a separate step. The presenter has to provide the entry point first, in the same style as OnCloseView, which the view probably already calls from its close button.

I keep the folder in a new private field, _folder, set in OnViewReady. I move the counting block into a private Recount method. Recount zeroes the counters, calls Count(_folder), writes "PropertyFolderSize" and notifies the disk usage service. OnViewReady then becomes Display, Recount, Update. A new public OnRefreshView does Recount followed by View.Update. The sequence of calls on first display stays exactly as before: Display, counting, state write, service notification, Update.

I considered the other route the code hints at, which is re-reading WorkItem.State["PropertyItem"] inside the refresh method instead of keeping a field. That ties the refresh to whatever happens to sit in the state at the moment. Some other part of the work item could replace or remove that entry. The page should keep describing the folder it was opened for, so holding the reference is the steadier choice. I also considered calling OnViewReady again from the refresh. That would run base.OnViewReady a second time and redisplay the icon and location for no reason, so a narrower method is cleaner.

Resetting the counters inside Recount matters. Count only ever adds to _folderSize, _fileCount and _folderCount, so recounting without zeroing would pile the new totals on top of the old ones. Take a folder holding files of 100 and 300 bytes plus one subfolder with a 50-byte file. First display gives FolderSize 450, FileCount 3, FolderCount 1. Now a 1000-byte file is dropped into the top folder and the page is refreshed. With the reset in Recount the figures become 1450, 4 and 1. Without it they would become 1900, 7 and 2, which is plainly wrong. Placing the reset in Recount keeps it in the one path both callers share.

Next is the refresh before the view is ready. _folder is still null then. If the state held no IFolder at all, _folder is also null after OnViewReady. OnRefreshView returns quietly in that case rather than letting Count dereference null. OnViewReady itself keeps its present behaviour with a null folder. It still passes it to View.Display and still fails inside Count as it does now, because I do not want to change what the first display does. If the folder walk throws part way through a refresh, the exception propagates just as it would on first display. The counters are then left partial, which matches how the first count behaves today.

The quota page also needs the fresh size. Recount writes the state entry and calls DisplayFolderSize each time. A quota page opened after a refresh therefore reads the new value from the state, and one already shown gets the new value pushed to it. FolderSize, FileCount and FolderCount keep their names and types. The view reads them through the presenter to fill labelSize and labelInclude, probably inside its Update, so calling View.Update after the recount should be enough to repaint the labels. I still have to check that Update really re-reads those properties rather than caching text set in Display. The icon and location come from Display and do not change on refresh, which is correct since the folder itself is the same. I also update the class summary and add summaries for the new methods, because the old description no longer covers everything the class does.

A test should cover a few things. A stub folder that gains a file between OnViewReady and OnRefreshView should show the new totals, not the old ones plus the new ones. "PropertyFolderSize" in the state should hold the refreshed size after the call. A stub IDiskUsageDisplayService should receive DisplayFolderSize once on first display and once more on refresh. View.Update should be called after each count. Calling OnRefreshView before OnViewReady should neither throw nor touch the view. With no disk usage service registered, refresh should still update the counters and the state.

Nothing outside the presenter changes meaning. Callers that only use OnViewReady, the three properties, ImageProvider, PathTranslator and OnCloseView get exactly what they get today. Adding the refresh command to the view is a separate follow-up.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// FolderPropViewPresenter类，实现文件夹属性页的View: it counts the folder's files, subfolders
-    /// and size and hands the size on to the quota page.
+    /// and size and hands the size on to the quota page. It can count again on request, so the
+    /// page need not be reopened after the folder's content changes.
     /// </summary>
     public class FolderPropViewPresenter : Presenter<IFolderPropView>
     {
         private long _folderSize;
         private int _fileCount;
         private int _folderCount;
+        private IFolder _folder;
 
         /// <summary>路径转换服务</summary>
         public IPathTranslateService PathTranslator
@@ -50,17 +52,24 @@
         {
             base.OnViewReady();
 
-            IFolder folder = WorkItem.State["PropertyItem"] as IFolder;
-            View.Display(folder);
+            _folder = WorkItem.State["PropertyItem"] as IFolder;
+            View.Display(_folder);
 
-            _folderSize = 0;
-            _fileCount = 0;
-            _folderCount = 0;
-            Count(folder);
-            WorkItem.State["PropertyFolderSize"] = _folderSize;
-            IDiskUsageDisplayService usageDisplaySvc = WorkItem.Services.Get<IDiskUsageDisplayService>();
-            if (usageDisplaySvc != null)
-                usageDisplaySvc.DisplayFolderSize(_folderSize);
+            Recount();
+            View.Update();
+        }
+
+        /// <summary>
+        /// 刷新: counts the folder shown again, so files added or removed since the page opened
+        /// show up without reopening it. The new size reaches the quota page as on first display.
+        /// Does nothing before the view is ready.
+        /// </summary>
+        public void OnRefreshView()
+        {
+            if (_folder == null)
+                return;
+
+            Recount();
             View.Update();
         }
 
@@ -68,6 +77,22 @@
         public void OnCloseView()
         {
             CloseView();
+        }
+
+        /// <summary>
+        /// Counts the folder from scratch and passes the size on to the state and to a quota page
+        /// already shown.
+        /// </summary>
+        private void Recount()
+        {
+            _folderSize = 0;
+            _fileCount = 0;
+            _folderCount = 0;
+            Count(_folder);
+            WorkItem.State["PropertyFolderSize"] = _folderSize;
+            IDiskUsageDisplayService usageDisplaySvc = WorkItem.Services.Get<IDiskUsageDisplayService>();
+            if (usageDisplaySvc != null)
+                usageDisplaySvc.DisplayFolderSize(_folderSize);
         }
 
         private void Count(IFolder folder)
